Lab results move one way only. Once a result is read, dismissed from the task list or deleted, nothing here brings it back, and nothing hands a result to a colleague although the list already honours an owner. Deleted results also stay on the task list and in the pending count.

Deleted results should leave both. Staff should be able to mark a result unread, put it back on the list, see and restore a patient's deleted results (warned when a live copy exists, with restores audited), view another user's assigned results, and hand over one result or a user's whole open list, arriving unread.

The task list is driven by a handful of columns on the result row: Laboratory must be nonempty, DeletedFromTaskList must be 0, and UserId must be 0 or the logged-in user. GetForListView and GetCount each spell out that same condition in full, and the comment in GetCount asks that both be changed together. Neither of them looks at DeletedUserId, and that is the first real fault.

Take a result with Laboratory 'City Lab', DeletedFromTaskList 0, UserId 7 and DeletedUserId 0. User 7 sees it and it counts as one pending result. User 3 then deletes it, so DeletedUserId becomes 3. Under the present WHERE clause nothing that is tested has changed: the row still matches, user 7 still sees it and GetCount still includes it. With DeletedUserId = 0 added to the condition, the row drops out of both at once. I know that the user code fills PendingLabResults from GetCount, so that figure falls too, and this is what the task asks for.

The second gap is ownership. The queries treat UserId 0 as everybody's and any other value as one person's, yet a result owned by user 7 is invisible to all the others. If user 7 is away, those results sit unseen. So I need a way to set the owner of one result, a way to move everything still open from one user to another, and a way to look at the results a given user holds, because whoever hands work over otherwise loses sight of it.

The third gap is undoing. Dismissing sets both Read and DeletedFromTaskList, and deleting stores a user id in DeletedUserId. All of that is plain column state and the data is kept, so reversing it needs no new storage. It only needs statements that write the columns back, with some care about which combinations make sense.

For the list condition I prefer shared constants to adding the same line in two places. A third list now needs the same joins and filters, and three hand-kept copies would drift. Splitting it into columns, source and visibility lets GetForListView, the per-user list and GetCount each combine the parts they need. Constant strings joined with + are still compile-time constants, so SQL stays a const in each method. The selected columns and the Tag1, Tag2 and Bold aliases are kept exactly, since a list view binds to them.

Marking a result unread raises a question about dismissed rows. If I only set Read to 0 on a row with Read 1 and DeletedFromTaskList 1, it would be unread yet absent from the list, and the comment beside the dismiss method explains that the patient grid reports the dismissal because both flags are set. An unread result that nobody is shown is the worst outcome here. UpdateAsNotViewed therefore clears both flags. ReturnToTaskList clears only DeletedFromTaskList, so the row comes back with Read 1 and Bold 0, as something already seen but open again.

Handing over has a similar question, because Read is one flag on the row and not one per user. If user 7 has read a result and passes it to user 9 with Read still 1, user 9 finds it without bold, as though it were already handled. AssignToUser sets UserId, Read 0 and DeletedFromTaskList 0 together, so the result arrives visibly new even if it had been dismissed. Passing 0 as the user returns it to everybody, which follows the meaning the list condition already gives that value.

For a whole list, ReassignTaskList touches only rows with the old owner's UserId, DeletedFromTaskList 0 and DeletedUserId 0. Dismissed work stays closed. I leave Laboratory out of that condition on purpose: a row with a blank laboratory is not on any list now, but if the name is filled in later it should appear for the new owner rather than for the absent one.

The dangerous input there is a source of 0, which would give the entire shared pool to one person. I reject any source id below 1 with an ArgumentOutOfRangeException. A source equal to the target would do nothing except turn every open result unread, so that call returns before any statement runs. A target of 0 is allowed and releases the work to everybody.

Restoring a deletion must reach the audit trail, since Delete writes an entry there. I use ActionEdit, the action that Update's comment describes as an edit, because I know of no dedicated restore action. The trail should not record a restore that never happened, so Restore first checks that the result is deleted and belongs to the given patient, and returns false without writing anything otherwise. For a row with DeletedUserId 3, the first call sets it to 0, logs once and returns true, while a second call finds nothing deleted and returns false. The list flags and the owner are not touched, so a result that was open when it was deleted returns to the same person's list.

To restore something, staff must first find it, hence a listing of the patient's deleted rows. There is one trap: a result may have been deleted and then entered again, and restoring the old row would leave two live copies. The listing carries LiveLabResultId, the lowest id of a live result with the same patient, requisition and collection time, or 0 when there is none. Blank requisitions are excluded from that comparison. I know the HL7 order code inserts results with an empty requisition, and two of those taken at the same moment need not be the same result. I warn rather than refuse, because deciding which copy is right is a clinical judgement.

Several comments have to follow. The header says the patient queries filter on DeletedUserId and lists which methods write to the audit trail. The summary of Delete states that GetForListView does not check DeletedUserId, which stops being true. The summary of Update lists the columns it leaves alone, and the owner belongs in that list now that something sets it.

The existing signatures stay as they are, so present callers compile unchanged. One thing remains outside this class: the client also hands this object out as ILabResults, and callers that go through that interface will probably need the new methods declared there before they can use them. That is an additive step and does not affect the behaviour here.

A test should pin the list and the count together: seed a shared row, an own row, another user's row, a dismissed one and a deleted one, and expect two from both for the logged-in user. Then delete and restore the own row and expect two, one and two again, with exactly one restore entry even after a repeated call. A handover of a read, dismissed row should leave it with Bold 1 in the recipient's list and absent from the giver's. Finally, moving a list from user 0 must throw and leave every row as it was.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes lab result headers, both per patient and for the logged-in user's task list.
+ * Reads and writes lab result headers, both per patient and for the users' task lists.
  * Each method builds one parameterised SQL statement and passes it, with a name-to-value
  * dictionary, to the shared Client. Queries return a DataSet, a single DataRow or a scalar, and
  * writes go through Client.Execute. Deletion is soft: a row keeps its data and is hidden by a
- * nonzero DeletedUserId, which the patient queries filter on. Insert, Update and Delete each add a
- * clinical audit trail entry after their statement runs.
+ * nonzero DeletedUserId, which the patient and task-list queries filter on, and Restore brings it
+ * back. Insert, Update, Delete and Restore each add a clinical audit trail entry after their
+ * statement runs; changes to the task-list state (Read, DeletedFromTaskList, UserId) do not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,53 @@
 {
     public class LabResults : DataAccessObject, ILabResults
     {
+        #region Private Constants
+        // Columns of a task-list row, shared so that every list view binds the same way.
+        private const string TaskListColumns = @"
+                SELECT LabResults.LabResultId, CONCAT(Patients.LastName, ', ', Patients.FirstName) AS PatientName,
+                    LabResults.Received, LabResults.Collected, LabResults.OrderPhysician, LabResults.Laboratory,
+                    LabResults.Read AS Tag1, LabResults.PatientId AS Tag2, NOT LabResults.Read AS Bold";
+
+        // Decides which results are on a task list at all, whoever they belong to.
+        private const string TaskListSource = @"
+                FROM LabResults
+                    INNER JOIN Patients ON LabResults.PatientId = Patients.PatientId
+                WHERE LabResults.Laboratory != ''
+                    AND LabResults.DeletedFromTaskList = 0
+                    AND LabResults.DeletedUserId = 0";
+
+        // Narrows TaskListSource to what one user sees: the shared results and the user's own.
+        private const string TaskListVisibleToUser = @"
+                    AND (LabResults.UserId = 0 OR LabResults.UserId = ?UserId)";
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Builds the task-list view from results that have a nonempty laboratory, are not
-        /// dismissed from the task list, and belong either to no user (UserId 0) or to the
+        /// Builds the task-list view from results that have a nonempty laboratory, are neither
+        /// deleted nor dismissed from the task list, and belong either to no user (UserId 0) or to the
         /// logged-in user. Read is exposed as Tag1 and the patient id as Tag2. Bold is the negation
         /// of Read, so an unread row comes out with Bold 1 and a read row with Bold 0.
         /// </summary>
         public DataSet GetForListView()
         {
-            const string SQL = @"
-                SELECT LabResults.LabResultId, CONCAT(Patients.LastName, ', ', Patients.FirstName) AS PatientName, 
-                    LabResults.Received, LabResults.Collected, LabResults.OrderPhysician, LabResults.Laboratory,
-                    LabResults.Read AS Tag1, LabResults.PatientId AS Tag2, NOT LabResults.Read AS Bold
-                FROM LabResults
-                    INNER JOIN Patients ON LabResults.PatientId = Patients.PatientId
-                WHERE LabResults.Laboratory != ''        
-                    AND LabResults.DeletedFromTaskList = 0 
-                    AND (LabResults.UserId = 0 OR LabResults.UserId = ?UserId)
-                ";
+            const string SQL = TaskListColumns + TaskListSource + TaskListVisibleToUser;
+
             Dictionary<string, object> parameters
                           = new() { { "?UserId", Client.LoggedUserId } };
+
+            return Client.GetDataSet(SQL, parameters);
+        }
+
+        /// <summary>
+        /// Lists the open results assigned to the given user, with the same columns as
+        /// GetForListView but without the shared ones. Passing 0 lists only the shared results.
+        /// </summary>
+        public DataSet GetAssignedForListView(int nUserId)
+        {
+            const string SQL = TaskListColumns + TaskListSource + " AND LabResults.UserId = ?UserId";
+
+            Dictionary<string, object> parameters
+                = new() { { "?UserId", nUserId } };
 
             return Client.GetDataSet(SQL, parameters);
         }
@@ -84,6 +111,33 @@
         }
 
         /// <summary>
+        /// Returns every column of the patient's soft-deleted lab results, oldest Received first,
+        /// as candidates for Restore. LiveLabResultId is the id of a live result with the same
+        /// requisition and collection time, which restoring would duplicate, or 0 if there is none.
+        /// </summary>
+        public DataSet GetDeletedByPatientId(int nPatientId)
+        {
+            // Results without a requisition cannot be recognised as copies of each other.
+            const string SQL = @"SELECT LabResults.*,
+                                IFNULL((SELECT MIN(Live.LabResultId)
+                                        FROM LabResults Live
+                                        WHERE Live.PatientId = LabResults.PatientId
+                                            AND Live.Requisition = LabResults.Requisition
+                                            AND Live.Requisition != ''
+                                            AND Live.Collected = LabResults.Collected
+                                            AND Live.DeletedUserId = 0), 0) AS LiveLabResultId
+                        FROM LabResults
+                        WHERE LabResults.PatientId = ?patientid
+                            AND LabResults.DeletedUserId != 0
+                        ORDER BY LabResults.Received, LabResults.LabResultId";
+
+            Dictionary<string, object> parameters
+                = new() { { "?patientid", nPatientId } };
+
+            return Client.GetDataSet(SQL, parameters);
+        }
+
+        /// <summary>
         /// Lists the patient's individual test results with their test name and sub-test LOINC
         /// code. Sub-tests flagged Disabled are dropped. A test result with no sub-test row counts
         /// as enabled, because IFNULL maps its NULL Disabled to 0.
@@ -141,16 +195,9 @@
 
         public int GetCount()
         {
-            // Uses the same join and WHERE clause as GetForListView, so the count equals that
-            // method's row count for the same user; change both queries together.
-            const string SQL = @"
-                SELECT COUNT(*)
-                FROM LabResults
-                    INNER JOIN Patients ON LabResults.PatientId = Patients.PatientId
-                WHERE LabResults.Laboratory != ''        
-                    AND LabResults.DeletedFromTaskList = 0 
-                    AND (LabResults.UserId = 0 OR LabResults.UserId = ?UserId)
-                ";
+            // Built from the same source and filter as GetForListView, so the count equals that
+            // method's row count for the same user.
+            const string SQL = "SELECT COUNT(*)" + TaskListSource + TaskListVisibleToUser;
 
             Dictionary<string, object> parameters
                           = new() { { "?UserId", Client.LoggedUserId } };
@@ -211,7 +258,7 @@
         }
 
         /// <summary>
-        /// Overwrites every header field but leaves Read, DeletedFromTaskList, Guid and PatientId
+        /// Overwrites every header field but leaves Read, DeletedFromTaskList, UserId, Guid and PatientId
         /// untouched. nPatientId is used only for the audit entry, which is tagged as an edit.
         /// </summary>
         public void Update(int nLabResultId, int nPatientId, string strSpecimen, string strRequisition, DateTime dtCollected, DateTime dtReceived, DateTime dtReported, string strOrderPhysician, string strLaboratory, int nLaboratoryId, int nPlaceofServiceId, int nSpecimenTypeId, int nSpecimenRejectionReasonId, int nSpecimenConditionId, int nOrderPhysicianId, string strNotes)
@@ -247,6 +294,20 @@
         public void UpdateAsViewed(int nLabResultId)
         {
             const string SQL = @"UPDATE LabResults SET LabResults.Read = 1 WHERE LabResultId = ?LabResultId";
+
+            Dictionary<string, object> parameters
+                = new() { { "?LabResultId", nLabResultId } };
+
+            Client.Execute(SQL, parameters);
+        }
+
+        /// <summary>
+        /// Marks the result as unread again. A dismissed result also returns to the task list,
+        /// because an unread result that no list shows would be overlooked.
+        /// </summary>
+        public void UpdateAsNotViewed(int nLabResultId)
+        {
+            const string SQL = @"UPDATE LabResults SET LabResults.Read = 0, LabResults.DeletedFromTaskList = 0 WHERE LabResults.LabResultId = ?LabResultId";
 
             Dictionary<string, object> parameters
                 = new() { { "?LabResultId", nLabResultId } };
@@ -270,9 +331,59 @@
         }
 
         /// <summary>
+        /// Puts a dismissed result back on the task list. Read is kept, so a result that was
+        /// already viewed comes back without Bold.
+        /// </summary>
+        public void ReturnToTaskList(int nLabResultId)
+        {
+            const string SQL = @"UPDATE LabResults SET LabResults.DeletedFromTaskList = 0 WHERE LabResults.LabResultId = ?LabResultId";
+
+            Dictionary<string, object> parameters
+                = new() { { "?LabResultId", nLabResultId } };
+
+            Client.Execute(SQL, parameters);
+        }
+
+        /// <summary>
+        /// Hands the result to one user, or back to everybody when nUserId is 0. It arrives unread
+        /// and on the task list, even if the previous owner had read or dismissed it.
+        /// </summary>
+        public void AssignToUser(int nLabResultId, int nUserId)
+        {
+            const string SQL = @"UPDATE LabResults SET LabResults.UserId = ?UserId, LabResults.Read = 0, LabResults.DeletedFromTaskList = 0 WHERE LabResults.LabResultId = ?LabResultId";
+
+            Dictionary<string, object> parameters
+                = new() { { "?UserId", nUserId }, { "?LabResultId", nLabResultId } };
+
+            Client.Execute(SQL, parameters);
+        }
+
+        /// <summary>
+        /// Hands all open results of one user to another, or to everybody when nToUserId is 0. They
+        /// arrive unread; dismissed and deleted results keep their owner.
+        /// </summary>
+        public void ReassignTaskList(int nFromUserId, int nToUserId)
+        {
+            // UserId 0 is the shared pool, which must not end up with a single user.
+            if (nFromUserId < 1)
+                throw new ArgumentOutOfRangeException(nameof(nFromUserId));
+
+            if (nFromUserId == nToUserId)
+                return;
+
+            const string SQL = @"UPDATE LabResults SET LabResults.UserId = ?ToUserId, LabResults.Read = 0 WHERE LabResults.UserId = ?FromUserId AND LabResults.DeletedFromTaskList = 0 AND LabResults.DeletedUserId = 0";
+
+            Dictionary<string, object> parameters
+                = new() { { "?ToUserId", nToUserId }, { "?FromUserId", nFromUserId } };
+
+            Client.Execute(SQL, parameters);
+        }
+
+        /// <summary>
         /// Soft-deletes the row by storing the logged-in user's id in DeletedUserId and logs the
         /// change as a delete. The row stays in the table and drops out of every query that filters
-        /// on DeletedUserId=0. GetById and GetForListView do not check DeletedUserId.
+        /// on DeletedUserId=0, the task list included. GetById and GetByRequisition do not check
+        /// DeletedUserId. Restore undoes the deletion.
         /// </summary>
         public void Delete(int nLabResultId, int nPatientId)
         {
@@ -284,6 +395,40 @@
             Client.Execute(SQL, parameters);
 
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableLabsResults, nLabResultId, (int)Actions.ActionDelete);
+        }
+
+        /// <summary>
+        /// Undoes Delete and logs the change as an edit. Owner and task-list flags are kept, so a
+        /// result that was open when deleted is open again. Returns false, and logs nothing, if the
+        /// patient has no deleted result with this id.
+        /// </summary>
+        public bool Restore(int nLabResultId, int nPatientId)
+        {
+            if (!IsDeleted(nLabResultId, nPatientId))
+                return false;
+
+            const string SQL = @"UPDATE LabResults SET DeletedUserId=0 WHERE LabResultId=?labresultid";
+
+            Dictionary<string, object> parameters
+                = new() { { "?labresultid", nLabResultId } };
+
+            Client.Execute(SQL, parameters);
+
+            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableLabsResults, nLabResultId, (int)Actions.ActionEdit);
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsDeleted(int nLabResultId, int nPatientId)
+        {
+            const string SQL = @"SELECT COUNT(*) FROM LabResults WHERE LabResultId=?labresultid AND PatientId=?patientid AND DeletedUserId != 0";
+
+            Dictionary<string, object> parameters
+                = new() { { "?labresultid", nLabResultId }, { "?patientid", nPatientId } };
+
+            return Convert.ToInt32(Client.GetValue<int>(SQL, parameters)) > 0;
         }
         #endregion
     }
